The three comma-list converters (`ConvertStringToListInt`, `ConvertStringToListDecimal`, `ConvertStringToList`) get slow as their input grows. Each one removes repeats by searching the whole result list for every new item, so the cost rises with the square of the item count. Each also scans the input twice for a comma or space and then splits it through the regular-expression engine, even though the separator is a single comma. These helpers probably run on every request that carries an id or value list. They should scale linearly, while returning the same lists, in the same order, with the same exceptions as today.

All three Convert methods follow the same two steps. First they turn the input into a `List<string>`. If the string is not null or empty, they check whether it contains a comma or a space. If it does, they call `Regex.Split(ltsSourceValues, ",")`. If not, they wrap the whole string in a one-item list. Then they walk the pieces with `ForEach`, convert each one where needed, and append it only when `newListInt`, `newListDecimal` or `newList` does not already `Contains` it.

That duplicate check is the real cost. `List<T>.Contains` is a linear scan, so for n pieces the loop performs up to about n²/2 comparisons. With a few dozen ids this is invisible. With a few thousand it dominates, and it costs the most when there are few duplicates, because every lookup walks the whole growing list. The splitting step adds some waste of its own. The two `Contains` calls can each scan the full string before anything is split. The static `Regex.Split` then looks the pattern up in the regex cache and runs a regex match, only to find single commas.

For deduplication I want a `HashSet` of the values already accepted. I will keep appending to the result list so the first occurrence and its position are preserved. `HashSet<T>.Add` returns false when the value is already present, so one call does both the membership test and the insert. The set and `List<T>.Contains` use the same default equality comparer, so what counts as a duplicate does not change. For `int` that is plain equality. For `string` it is ordinal, so "a" and " a" are still both kept. For `decimal` it is numeric equality, so 1.0 and 1.00 still count as the same value and the first spelling wins. `decimal` hashes consistently with that equality, so the set is safe to use here.

I considered replacing the result lists with something like `Distinct().ToList()`. That would be about as fast. But it would hide the "first occurrence, original order" rule that the comments and the file header describe, and in the int and decimal methods it would split the conversion and the dedup into separate passes. Keeping the `ForEach` and only swapping the check keeps the shape of each method and keeps the conversion exceptions in the same place.

For splitting, `string.Split(',')` with no options gives exactly what `Regex.Split` gives for a literal comma pattern. Empty pieces are kept, leading and trailing empties are kept, and a string without a comma comes back as a single piece. That last point lets me drop the `Contains(",") || Contains(" ")` test and its else branch entirely. The else branch only produced the same one-item list that the split produces anyway. The space check never affected the result; it only chose which of two equivalent paths ran. The `IsNullOrEmpty` guard stays, so null and "" still yield an empty list rather than a list holding one empty string. That matters, because an empty piece would throw in the int and decimal converters.

Two examples. With "3,1,3" the old int path splits to "3", "1", "3". It scans the list once for 3 (empty), once for 1, and once more for the second 3, then returns [3, 1]. The new path splits the same way, and the set rejects the second 3, so it also returns [3, 1]. With "1, 2, 2" both versions split into "1", " 2", " 2". `Convert.ToInt32` tolerates the surrounding spaces, so both return [1, 2]. For `ConvertStringToList`, "a, a,a" gives ["a", " a"] before and after.

The error cases stay the same. "1,,2" and a trailing comma such as "1," still produce an empty piece, and `Convert.ToInt32` or `Convert.ToDecimal` still throws `FormatException` when it reaches it. Items before the bad one are processed first, as today, but nothing is returned, so the partial work is not observable. "1 2" with no comma used to go through the `Regex.Split` branch because it contains a space. It now goes straight through `Split`, becomes the single piece "1 2" and throws exactly as before. The decimal parsing still follows the current culture, and I am not touching that.

I will also size each result list from `listValuesArray.Count`. The count is an upper bound, so the list never regrows while it fills. This is a small saving, but it costs nothing and avoids the last source of repeated copying in the loop. Nothing else in the file depends on these internals. The method names, signatures and `List` return types stay as they are, so callers compile and receive the same values.

Some comments have to follow. The comment in `ConvertStringToListInt` mentions `Regex.Split` and an else branch, and neither will exist. I will reword it to say that `Split` returns a comma-free string as one item. Each new set gets a short comment explaining that it replaces the scan of the result list. The file header still holds: the three methods share one splitting rule and keep first occurrences in order. The `Regex` import will no longer be used by these methods, but I will leave it in place.

Tests should pin down the behaviour the change must not disturb. Order of first occurrences: "3,1,3,2,1" gives [3, 1, 2]. Null and "" give empty lists. An empty piece still throws `FormatException` for the int and decimal versions. Under a dot-separator culture, "1.0,1.00" gives a single decimal. Spaced strings are preserved verbatim in the string version. A large input, say tens of thousands of mostly distinct ids, should finish in roughly linear time, which the old quadratic loop could not do.

@@ -56,19 +56,15 @@
             List<string> listValuesArray = new List<string>();
             if (!string.IsNullOrEmpty(ltsSourceValues))
             {
-                // Splits only on commas, so spaces stay inside items; a string with spaces but no
-                // comma comes back from Regex.Split as one item, as in the else branch.
-                if (ltsSourceValues.Contains(",") || ltsSourceValues.Contains(" "))
-                {
-                    listValuesArray = Regex.Split(ltsSourceValues, ",").ToList();
-                }
-                else
-                {
-                    listValuesArray.Add(ltsSourceValues);
-                }
+                // Splits only on commas, so spaces stay inside items; a string without a comma
+                // comes back from Split as one item.
+                listValuesArray = ltsSourceValues.Split(',').ToList();
             }
 
-            List<int> newListInt = new List<int>();
+            List<int> newListInt = new List<int>(listValuesArray.Count);
+            // Tracks the values already taken so each duplicate check is a hash lookup instead of
+            // a scan of the result list.
+            HashSet<int> seenInt = new HashSet<int>();
 
             listValuesArray.ForEach(r =>
             {
@@ -76,7 +72,7 @@
                 // empty item such as in "1,,2" throws FormatException.
                 int rInt = Convert.ToInt32(r);
                 // Keeps only the first occurrence: "3,1,3" gives [3, 1].
-                if (!newListInt.Contains(rInt))
+                if (seenInt.Add(rInt))
                 {
                     newListInt.Add(rInt);
                 }
@@ -91,24 +87,19 @@
             List<string> listValuesArray = new List<string>();
             if (!string.IsNullOrEmpty(ltsSourceValues))
             {
-                if (ltsSourceValues.Contains(",") || ltsSourceValues.Contains(" "))
-                {
-                    listValuesArray = Regex.Split(ltsSourceValues, ",").ToList();
-                }
-                else
-                {
-                    listValuesArray.Add(ltsSourceValues);
-                }
+                listValuesArray = ltsSourceValues.Split(',').ToList();
             }
 
-            List<decimal> newListDecimal = new List<decimal>();
+            List<decimal> newListDecimal = new List<decimal>(listValuesArray.Count);
+            // Hash lookup for duplicates; equal values such as 1.0 and 1.00 still count as one.
+            HashSet<decimal> seenDecimal = new HashSet<decimal>();
 
             listValuesArray.ForEach(r =>
             {
                 // Parses with the current culture, so each item's decimal separator must match it;
                 // empty items throw FormatException.
                 decimal rDecimal = Convert.ToDecimal(r);
-                if (!newListDecimal.Contains(rDecimal))
+                if (seenDecimal.Add(rDecimal))
                 {
                     newListDecimal.Add(rDecimal);
                 }
@@ -123,22 +114,17 @@
             List<string> listValuesArray = new List<string>();
             if (!string.IsNullOrEmpty(ltsSourceValues))
             {
-                if (ltsSourceValues.Contains(",") || ltsSourceValues.Contains(" "))
-                {
-                    listValuesArray = Regex.Split(ltsSourceValues, ",").ToList();
-                }
-                else
-                {
-                    listValuesArray.Add(ltsSourceValues);
-                }
+                listValuesArray = ltsSourceValues.Split(',').ToList();
             }
 
-            List<string> newList = new List<string>();
+            List<string> newList = new List<string>(listValuesArray.Count);
+            // Hash lookup for duplicates instead of a scan of the result list.
+            HashSet<string> seen = new HashSet<string>();
 
             listValuesArray.ForEach(r =>
             {
                 // Items are compared exactly, so "a" and " a" are both kept.
-                if (!newList.Contains(r))
+                if (seen.Add(r))
                 {
                     newList.Add(r);
                 }
